AnimationName can only answer "which running clip?" for a moving unit. The class already holds clip names for walking on foot and on a mount, but nothing chooses between them, so code that wants a unit to stroll has to work out the mount and wing order itself. Please let callers ask for the walking clip from a unit's mount and wing state, with a mount taking priority over wings as it does elsewhere. There is no winged walking clip, so winged units should keep the flying run clip. Idle and running results must stay exactly as they are.

MOVE is the only method here that turns a unit's state into a moving clip, and every clip it can give is a run. A mounted unit gets ANIMATION_MOUNT_RUN, a winged one gets ANIMATION_FLY_RUN, and a unit with neither gets ANIMATION_SCENE_RUN or ANIMATION_FUBEN_RUN depending on the scene and player flags. The class nevertheless declares ANIMATION_WALK and ANIMATION_MOUNT_WALK. Those two are names without a rule: nothing in the class says when a unit should use which one.

The gap matters because the class exists to hold that rule. A caller that wants a slow pace can reach for the constants, but it then has to repeat the decision that a mount beats wings, and decide alone what a winged unit should do. ActionComponent already asks this class for its idle and move clips instead of choosing constants itself, so a walking clip should be available in the same manner. I want a WALK method that takes hadMount and hadwing and returns a clip name.

The first alternative is a further flag on MOVE. I don't like it: MOVE already takes four positional booleans, and a fifth makes a call such as MOVE(isScene, true, false, ...) harder still to read. Two of the existing four, inscene and player, also have no bearing on walking, because only one on-foot walking clip exists and there is nothing for them to choose between. A separate method with two parameters says exactly what the answer depends on. It also leaves the MOVE signature alone, so the calls ActionComponent makes today compile and bind as before.

The second question is how WALK should decide between mount and wing. IDLE and MOVE each carry their own pair of tests, hadMount first and hadwing second, and the comment in IDLE spells out that a mount wins. Writing WALK in the same way would make a third copy of one rule. If somebody later reorders one copy, a unit with both flags could idle as mounted and walk as winged. That is reason enough to state the order once before adding another user of it.

So I put the order into a private GetPosture, which returns one of three values of a private enum: Ground, Wing or Mount. IDLE, MOVE and WALK each switch on it and only say which clip belongs to which posture. Ground has no case in any of the switches; it falls through to whatever follows. In IDLE and MOVE that is the existing handling of the scene flags, which I leave where it is, and in WALK it is a plain return of ANIMATION_WALK. Both the enum and the helper stay private, because callers think in the two booleans and have no need of a new type.

Wings need a deliberate choice, since there is no clip for walking with them. Returning ANIMATION_WALK would probably look wrong, with a flying unit dropping to a ground gait whenever it slows down. Returning null or an empty string would push the problem onto the caller. I return ANIMATION_FLY_RUN, the clip such a unit already uses when it moves, and say so in the summary of WALK so that it does not read as a slip. If a winged walking clip turns up one day, only that one case has to change.

Some values make this concrete. For a unit with hadMount true and hadwing true, MOVE returns "zqpb" today, because the mount test comes first. With the helper, GetPosture answers Mount and MOVE still returns "zqpb". For the same unit WALK(true, true) gives "zqxz", so pace changes the clip while the priority holds. For wings alone, MOVE returns "cbpb" both before and after, and WALK(false, true) gives "cbpb" as well. WALK(false, false) gives ANIMATION_WALK, a result that no method offers at present.

Existing behaviour has to survive the restructuring of IDLE and MOVE untouched. Two booleans give four combinations, and both forms agree on each: either combination with a mount gives the mount clip, wings alone give the flying clip, and neither goes on to the scene flags. The comment in IDLE about inscene together with hadwing giving ANIMATION_FLY_IDLE therefore stays true as it stands. The header comment does need mending, because it names only IDLE and MOVE as the methods that return constants, and WALK does not look at scene flags at all.

A test should pin all four mount and wing combinations for WALK, with the case where both are true as the important one, since it guards the priority. The winged case should be checked against ANIMATION_FLY_RUN so that the fallback remains intentional. For IDLE and MOVE it is worth running every combination of their flags against the constants expected now; there are only eight and sixteen of them, and that would catch any slip in the switches.

Adding WALK does not make any unit walk by itself. ActionComponent keeps calling MOVE and keeps getting running clips until something there decides on a slower pace. Whether every model really carries the walking clips also still has to be checked before a caller relies on them, as this class deals only in names.

@@ -1,7 +1,8 @@
 /*
- * Picks animation clip names for a unit's state. IDLE and MOVE return one of the string constants,
- * checking mount first, then wing, then the scene flags. MOUNT_ANIMATION_NAME finds a mounted
- * attack clip by suffix in a list that the static constructor fills once.
+ * Picks animation clip names for a unit's state. IDLE, MOVE and WALK return one of the string
+ * constants, checking mount first, then wing; IDLE and MOVE then look at the scene flags.
+ * MOUNT_ANIMATION_NAME finds a mounted attack clip by suffix in a list that the static constructor
+ * fills once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public const string ANIMATION_MOUNT_WALK = "zqxz";              //坐骑行走
     public const string ANIMATION_BORN = "chusheng";         //出生动作
 
+    // How a unit is carried; GetPosture derives it from the mount and wing flags.
+    private enum Posture
+    {
+        Ground,
+        Wing,
+        Mount
+    }
+
 
     static AnimationName()
     {
@@ -45,13 +54,12 @@
     {
         // Mount wins over wing, and both win over inscene; for example, inscene true with hadwing
         // true gives ANIMATION_FLY_IDLE.
-        if (hadMount)
+        switch (GetPosture(hadMount, hadwing))
         {
-            return ANIMATION_MOUNT_IDLE;
-        }
-        if (hadwing)
-        {
-            return ANIMATION_FLY_IDLE;
+            case Posture.Mount:
+                return ANIMATION_MOUNT_IDLE;
+            case Posture.Wing:
+                return ANIMATION_FLY_IDLE;
         }
         if (inscene)
         {
@@ -63,13 +71,12 @@
 
     public static string MOVE(bool inscene, bool hadMount, bool hadwing, bool player)
     {
-        if (hadMount)
+        switch (GetPosture(hadMount, hadwing))
         {
-            return ANIMATION_MOUNT_RUN;
-        }
-        if (hadwing)
-        {
-            return ANIMATION_FLY_RUN;
+            case Posture.Mount:
+                return ANIMATION_MOUNT_RUN;
+            case Posture.Wing:
+                return ANIMATION_FLY_RUN;
         }
 
         // ANIMATION_SCENE_RUN needs both flags, so a non-player in a scene, or anyone outside one,
@@ -80,6 +87,23 @@
         }
 
         return ANIMATION_FUBEN_RUN;
+    }
+
+    /// <summary>
+    /// Clip for a unit moving at walking pace. The scene flags play no part, as there is one walking
+    /// clip on foot. There is no winged walking clip, so a winged unit keeps ANIMATION_FLY_RUN.
+    /// </summary>
+    public static string WALK(bool hadMount, bool hadwing)
+    {
+        switch (GetPosture(hadMount, hadwing))
+        {
+            case Posture.Mount:
+                return ANIMATION_MOUNT_WALK;
+            case Posture.Wing:
+                return ANIMATION_FLY_RUN;
+        }
+
+        return ANIMATION_WALK;
     }
 
     public static string MOUNT_ANIMATION_NAME(string name)
@@ -94,4 +118,19 @@
         }
         return "zqshifa";
     }
+
+    // The one place that orders mount and wing: a unit with both counts as mounted.
+    private static Posture GetPosture(bool hadMount, bool hadwing)
+    {
+        if (hadMount)
+        {
+            return Posture.Mount;
+        }
+        if (hadwing)
+        {
+            return Posture.Wing;
+        }
+
+        return Posture.Ground;
+    }
 }
